A wrapped Skype call is handed a conference ID together with its call ID when it is set, but the conference ID is silently dropped. Code that holds these wrappers cannot tell which conference a call belongs to, or whether two calls share one, without keeping its own bookkeeping. The wrapper should remember the conference ID it was given, report it, and allow it to change later without setting the call again. It should also answer whether two wrapped calls are in the same conference. An ID of zero or below means no conference. Existing behaviour stays as it is.

setSkypeICall has three parameters: the Skype call, f_lCallID and f_lConferenceID. The body assigns f_lCallID to m_lSkypeCallID and f_hSkypeCall to m_hSkypeCall, and that is all it keeps. The class has no field for a conference, so the third argument is accepted and then lost. The signature promises something that the object does not deliver, and nothing tells the caller so.

The cost falls on whoever holds several of these wrappers. getCallID gives back the supplied call ID, but there is no matching way to get the supplied conference ID. A caller that wants to treat the members of a conference together probably has to keep a second table from call ID to conference ID, next to objects that were already given that very number.

The core of the work is a field, m_lConferenceID, filled in setSkypeICall beside the other two assignments, and a getConferenceID that mirrors getCallID. I put the assignment before the try block on purpose. The comment there says that reading Id on a null or unusable call throws and that what was stored survives. The conference ID should follow the same rule, so I also reword that comment to speak of both IDs.

I could instead ask the Skype object for its conference whenever someone wants it. I decide against that because the class already makes the opposite choice for the call ID: getCallID returns what the caller supplied, not the Skype object's own Id. Asking the COM object would also fail for a null call, which this method tolerates and stores. Returning the supplied number keeps both getters consistent and keeps them free of COM calls.

Storing the value once is not quite enough, because a call can join or leave a conference after it has been set. Without a way to update it, the caller would have to run setSkypeICall again with the same call and call ID, repeating its log output and its check of the call just to change one number. A small setConferenceID covers that. It touches only the conference field, so the call reference and the call ID are left alone.

The comparison is worth having in the class because the naive version is wrong. Two wrappers that are in no conference both hold 0, and a plain equality test on the two IDs would declare them partners. isInSameConference therefore first requires its own ID to be above 0 and only then compares. I use above 0 instead of not equal to 0 because an int field starts at 0, and a caller might also use a negative number for none; I still have to check which values callers really pass, but both of those are handled. A null argument shares no conference with anything, so the answer is false.

Take setSkypeICall(call, 7, 3). Today getCallID returns 7 and the 3 is gone. Afterwards getCallID still returns 7 and getConferenceID returns 3. If a second wrapper is set with call ID 8 and conference ID 3, isInSameConference between them is true in either direction. If the second one then gets setConferenceID(0), the answer becomes false, while its getCallID still returns 8. Two wrappers set with conference ID 0 give false as well, even though their stored numbers are equal.

Existing callers should see no difference. The signature of setSkypeICall stays, the argument they already pass simply starts to count, and the log messages and their order do not change. A wrapper that is set a second time takes the conference ID of the latest call, just as it takes the latest call ID. The description at the top of the file speaks of storing both values and names only getCallID, so it has to be brought up to date, and a summary on setSkypeICall should state what a conference ID of 0 or below means.

A test needs only a listener that swallows the log lines, and can pass a null call, since that path is tolerated. It should pin down that getConferenceID is 0 before anything is set, that it returns the supplied value even when the call is null, and that setConferenceID leaves getCallID unchanged. For the comparison it should cover equal positive IDs, different positive IDs, both at 0, both at the same negative number, and a null argument. The cases with both at 0 and both at the same negative number matter most, because those are the ones a later simplification to bare equality would break.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Skype call object with an integer ID supplied by the caller, and logs through the call
- * listener passed at construction. setSkypeICall stores both values, and getCallID returns the
- * stored ID, not the Skype object's own Id, which is read only for logging.
+ * Wraps one Skype call object with a call ID and a conference ID supplied by the caller, and logs
+ * through the call listener passed at construction. setSkypeICall stores all three values.
+ * getCallID returns the stored ID, not the Skype object's own Id, which is read only for logging.
+ * getConferenceID likewise returns the stored conference ID and does not ask the Skype object.
  */
 using System;
 using SKYPE4COMLib;
@@ -13,6 +14,8 @@
         private SKYPE4COMLib.Call m_hSkypeCall;
 
         private int m_lSkypeCallID;
+        // 0 or below means that the call is in no conference.
+        private int m_lConferenceID;
         private ICallListener m_hCallListener;
 
         public CSkypeICall(Object f_hSFCallEventListener)
@@ -38,6 +41,10 @@
             return m_hSkypeCall;
         }
 
+        /// <summary>
+        /// Stores the call with its call ID and conference ID, replacing any values set before.
+        /// A f_lConferenceID of 0 or below means that the call is in no conference.
+        /// </summary>
         public void setSkypeICall(SKYPE4COMLib.Call f_hSkypeCall, int f_lCallID, int f_lConferenceID)
         {
             m_hCallListener.writeLog(ZaldaLin.LogTypes.LOGINFO, "\t SF \t CSkypeICall::setSkypeICall \t Adding new call in list Start");
@@ -49,9 +56,10 @@
             }
 
             m_lSkypeCallID = f_lCallID;
+            m_lConferenceID = f_lConferenceID;
             m_hSkypeCall = f_hSkypeCall;
-            // Reading Id on a null or unusable call throws; the catch logs the message, so the ID
-            // and reference stay stored.
+            // Reading Id on a null or unusable call throws; the catch logs the message, so both IDs
+            // and the reference stay stored.
             try
             {
                 m_hCallListener.writeLog(ZaldaLin.LogTypes.LOGINFO, "\t SF \t CSkypeICall::setSkypeICall \t *****Testing Checking call ID*****");
@@ -74,5 +82,35 @@
         {
             return m_lSkypeCallID;
         }
+
+        /// <summary>
+        /// Returns the conference ID stored last, or 0 if none was ever stored.
+        /// </summary>
+        public int getConferenceID()
+        {
+            return m_lConferenceID;
+        }
+
+        /// <summary>
+        /// Changes only the conference ID, for a call that joins or leaves a conference after it
+        /// was set. Pass 0 when the call leaves its conference.
+        /// </summary>
+        public void setConferenceID(int f_lConferenceID)
+        {
+            m_lConferenceID = f_lConferenceID;
+        }
+
+        /// <summary>
+        /// Tells whether both calls are in one conference. Calls in no conference never match.
+        /// </summary>
+        public bool isInSameConference(CSkypeICall f_hOtherCall)
+        {
+            if(null == f_hOtherCall)
+            {
+                return false;
+            }
+
+            return m_lConferenceID > 0 && m_lConferenceID == f_hOtherCall.m_lConferenceID;
+        }
     }
 }
